A running screenplay can only be played through or ended with Stop, which drops it to None and loses its place. A caller that wants to freeze a play for a while, for instance behind a dialog, has no way to do so. Let a play be held and later continued from the same distance, speed and state, reporting no movement while held, and let callers ask whether it is held.

Today Update has only two reasons to do nothing: the play is not valid, or it has already stepped in this frame. Otherwise it goes on to integrate V and S, except in Finish, and move the state along. The call that halts a play is Stop, and it does so by setting mState to None, so the state it was in is gone. Begin is no substitute for continuing, since it goes back to Start with values the caller has to supply.

I considered leaving this to callers, who could simply not call Update for a while. The class comment rules that out: once a play has begun, deltaS is only rewritten inside Update, so anything that moves a picture by deltaS would keep adding the last step every frame. Setting V to 0 does not work either, because A would build it up again and the state would still advance. So the hold belongs in the class, as a private flag beside mLastFrame, with Pause, Resume and IsPaused next to Stop.

The check goes after the frame guard, not before it. If Pause comes after this frame's step, a second Update in the same frame still returns early and leaves that step's deltaS readable, which matches the S that already includes it. The next frame's Update then sets deltaS to 0 and returns. Take S = 10, V = 100, A = 0 and frames of 0.02 seconds: one Update gives deltaS = 2 and S = 12. At present the following Update in a new frame gives S = 14. With Pause called in between, it gives deltaS = 0 and S = 12, for as many frames as the hold lasts, and the first Update in a new frame after Resume gives 14. There is no jump on resuming, because only that frame's own Time.deltaTime is used.

Begin and Stop both clear the flag, so a reused screenplay never starts frozen. Begin clears it before OnBegin is called, which lets a handler pause the play at its very start. Pause on a play that is not valid is ignored, and IsPaused also asks IsValid, so a play put to None through SetState does not claim to be held. SetState otherwise leaves the hold alone: the new state waits for Resume. GUIAnimationManager checks for State.None, and a paused play keeps its state, so it is not mistaken for a finished one. Nothing changes for callers that never pause.

Subclasses that override Update without going through the base, possibly IComposedScreenplay, would not honour the hold by themselves; that still has to be checked. A test should pin down that S, V and the state are unchanged over several paused frames with deltaS at 0, that Resume continues from there, that Begin after Pause runs normally, and that Pause on an idle play has no effect.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A value played over the engine's Time: Begin(s, v, a) sets the distance S, speed V and
 /// acceleration A; every Update (before the state's step) adds V += A dt, deltaS = V dt, S += deltaS
-/// while the play runs (Start, Acc, Idle, Des). The state steps the base gives move on one state a
+/// while the play runs (Start, Acc, Idle, Des) and is not paused; a paused play keeps S, V, T and its
+/// state, with deltaS 0, until Resume, Begin or Stop. The state steps the base gives move on one state a
 /// frame (Start -> Acc -> Idle -> Des -> Finish -> None); subclasses call them when their condition
 /// is met. Reaching None from Finish calls OnFinish and OnPlayFinish (void() or void(IScreenplay)).
 /// SetValue/GetValue keep named values for the callbacks; Stop and Begin keep them. A plain
@@ -42,6 +43,7 @@
 	protected internal State mState = State.None;
 	protected Hashtable mValues = new Hashtable();
 	private int mLastFrame = -1;
+	private bool mPaused = false;
 
 	public virtual void Init()
 	{
@@ -55,12 +57,36 @@
 		data.deltaS = 0;
 		data.T = 0;
 		mState = State.Start;
+		mPaused = false;
 		UIElement.CallHandler(OnBegin, this);
 	}
 
 	public virtual void Stop()
 	{
 		mState = State.None;
+		mPaused = false;
+	}
+
+	/// <summary>
+	/// Holds a running play from its next step on; a play that is not running is left alone.
+	/// </summary>
+	public virtual void Pause()
+	{
+		if (IsValid())
+			mPaused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused play go on from where it was held.
+	/// </summary>
+	public virtual void Resume()
+	{
+		mPaused = false;
+	}
+
+	public virtual bool IsPaused()
+	{
+		return mPaused && IsValid();
 	}
 
 	public virtual void SetState(State state)
@@ -88,6 +114,11 @@
 		if (!IsValid() || mLastFrame == Time.frameCount)
 			return;
 		mLastFrame = Time.frameCount;
+		if (mPaused)
+		{
+			data.deltaS = 0;
+			return;
+		}
 		if (mState != State.Finish)
 		{
 			double dt = Time.deltaTime;
